The update tests change shared state and only some of it is put back, and only when a test gets to its last line. If an assertion fails partway through the version-check test, "test-newer" stays skipped or has auto-check turned off for every later test. The missing-feed test points the feed environment variable at a 404 path and never resets it. The download test leaves its served file and download behind, and every temporary SimHub tree stays on disk. Each test should undo what it changed whether it passes or fails, so one failure cannot cause others.

The file header says each test restores what it changes, and today that is done by hand. In the version-check test the restore is a pair of trailing statements: a final `DirtyUpdate.SetAutoCheck("test-newer", true)` after the last assertion, with a skip clear a few lines earlier. Those statements only run if every assertion before them passes. xUnit stops a test at the first failed `Assert`, so the restore is skipped exactly when the state is most likely to be odd.

Here is a concrete case. Suppose `Assert.Null((await DirtyUpdate.CheckAsync("test-newer", running)).Info)` fails because an automatic check with auto-check off returns some Info after all. Under the present lines, `SetAutoCheck("test-newer", false)` has already run and the closing `SetAutoCheck("test-newer", true)` never does. The id stays with auto-check off. Any later automatic check of "test-newer", in this class or another, then reports something different from what it would have reported, and that second failure hides the first. The same applies to the skip: if the manual check after `Skip("test-newer", "1.2.0")` fails, "1.2.0" stays skipped.

The missing-feed test is worse, because it has no restore at all. It calls `Environment.SetEnvironmentVariable("VALSARIX_UPDATE_FEED", TestFeed.Url + "missing.json")` and leaves it. Whether that leaks depends on whether every other caller sets the variable again first. `TestFeed.Serve` probably does, but a test that runs a check without serving anything would read the 404 path. The variable is process-wide, so this leak crosses test classes.

The file tidies up nothing else either. `TempDir()` creates a fresh directory under the temp path on every call and nothing removes it. The install test makes three of them per run, and the fake SimHub tree, the extras folder and the zip all stay behind. The download test puts "/pack.zip" into `TestFeed.Files`, where it stays served for the rest of the process, and it also leaves the downloaded copy on disk.

The clearer idiom is the one xUnit provides for this. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `UpdateTests` implement `IDisposable` and give each instance a list of undo actions. A test registers how to undo a change at the point where it makes the change, and `Dispose` runs the list. The restore then lives next to the change it undoes instead of at the bottom of the method, and it no longer depends on control flow reaching the end.

I considered wrapping each test body in try/finally instead. That works for the version-check test, but it pushes the whole body one level deeper and keeps the restore far from the change. It also does nothing for `TempDir`, which is a helper called from inside expressions and needs a place to report the directory it made. The undo list serves all four kinds of state in the same way. A small `IDisposable` scope type used with `using` blocks would be another option, but it would need one nested `using` per change and would still nest the assertions. The list keeps each test flat.

The undo list runs in reverse order of registration. Nothing here depends on order yet, but reverse order is the natural rule: a later change may rest on an earlier one, such as a file inside a temporary directory made before it. I clear the list after running it so a second `Dispose` call does nothing.

One detail matters: a test registers the undo before it makes the change. If the change itself throws halfway, the undo still runs. For the version-check test I register, right after `running` is parsed, an action that clears the skip on the id and turns auto-check back on. Those are the same two calls and the same values the test uses today to set up its starting state, so the restored state is the one the test assumes at its start. The trailing `SetAutoCheck("test-newer", true)` becomes unnecessary, and I replace it with a comment saying that `Dispose` turns auto-check back on.

I keep the mid-test `DirtyUpdate.Skip("test-newer", "")` after the manual check. It is not only a restore: it also sets up the auto-check part that follows, so that part starts with no skip, as the test did. Removing it would change what that part tests. Its comment says it puts the shared state back to normal, which is no longer its main job, so I reword it to describe the setup it does. The opening skip clear and `SetAutoCheck(true)` also stay, as protection against state left by some other class.

For the environment variable, a helper reads the current value before setting the new one and registers an undo that writes the old value back. If the variable was unset, the read gives null, and `Environment.SetEnvironmentVariable` with null removes it. So after this test the variable holds whatever it held before, or nothing, instead of `TestFeed.Url + "missing.json"`. The test's assertions, `Result.Failed` and an error containing "404", do not change.

`TempDir` has to become an instance method, because it now records its directory in the instance's list. It is private to the class and called only from instance test methods, so nothing outside is affected. Its undo deletes the directory recursively, and only if it still exists, so a test that removes its own tree does not make cleanup throw. The zip archive is closed by its `using` before the install runs, so nothing holds the files when `Dispose` deletes them.

In the download test I register the removal of "/pack.zip" from `TestFeed.Files` under the same lock the test uses to add it. `Files` is indexed by path with a string key, so it is very probably a dictionary and `Remove` is available. Once `DownloadAsync` returns, I also register `File.Delete(file)`. `File.Delete` does not throw for a missing file, so this is safe even if the updater has already moved the file. The undo is registered after the call because the path is not known before it.

The plugin-start test has nothing to restore from this file, since `TestFeed.Serve` handles the feed, so it stays as it is. The install test changes only in where its temporary directories go. None of the assertions change, and none is loosened. What the tests should show afterwards is the same results on any run order, including runs where one of them fails. Running the version-check test with a failing assertion and then the plugin-start test should give the same result as running the plugin-start test alone. I update the header comment to describe this arrangement instead of the promise it makes today.

@@ -2,7 +2,9 @@
  * Tests the update module against TestFeed: version checks with skip and auto-check settings,
  * failure on a missing feed, and the check the plugin starts at Init. It also covers downloads
  * with progress and installing a zip pack into a temporary SimHub tree, followed by cleanup. Skip
- * and auto-check state is shared between tests, so each test restores what it changes.
+ * and auto-check state, the feed variable and the served files are shared between tests, so each
+ * test registers how to undo what it changes and Dispose undoes it after the test, passed or
+ * failed. Temporary directories are removed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,20 @@
 namespace DisplayDash.Tests
 {
     /// <summary>The update module as the plugin and the bar call it, against TestFeed.</summary>
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
+        /// <summary>What this test changed in shared state, as the actions that take it back.</summary>
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>xUnit calls this after every test, so the undo runs even when an assertion fails.</summary>
+        public void Dispose()
+        {
+            // Undoes in reverse order, so a later change is taken back before the one it rests on.
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
+            undo.Clear();
+        }
+
         /// <summary>Reports on the caller's thread, so the last value is in before the await ends.</summary>
         class Reports : IProgress<double>
         {
@@ -26,12 +40,31 @@
             public void Report(double value) { Values.Add(value); }
         }
 
-        static string TempDir()
+        string TempDir()
         {
             // A new Guid in each name keeps the directories of separate calls apart.
             string dir = Path.Combine(Path.GetTempPath(), "DisplayDash.Tests-" + Guid.NewGuid().ToString("N"));
+            undo.Add(() => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Points the updater at another feed and puts the old value, or none, back afterwards.</summary>
+        void SetFeed(string url)
+        {
+            string before = Environment.GetEnvironmentVariable("VALSARIX_UPDATE_FEED");
+            undo.Add(() => Environment.SetEnvironmentVariable("VALSARIX_UPDATE_FEED", before));
+            Environment.SetEnvironmentVariable("VALSARIX_UPDATE_FEED", url);
+        }
+
+        /// <summary>Leaves the id with no skip and the automatic check on after the test.</summary>
+        void RestoreSettings(string id)
+        {
+            undo.Add(() =>
+            {
+                DirtyUpdate.Skip(id, "");
+                DirtyUpdate.SetAutoCheck(id, true);
+            });
         }
 
         static void Write(string path, string text)
@@ -47,6 +80,8 @@
             // test-newer at 1.2.0 is newer.
             TestFeed.Serve("test-newer", "1.2.0", "test-same", "1.1.0");
             Version running = DirtyUpdate.ParseVersion("v1.1");
+            // Registered before any change, so a failed assertion below still leaves the id clean.
+            RestoreSettings("test-newer");
             // An empty version clears any skip another test may have left.
             DirtyUpdate.Skip("test-newer", "");
             DirtyUpdate.SetAutoCheck("test-newer", true);
@@ -61,7 +96,7 @@
             Assert.Equal(DirtyUpdate.Result.Skipped, (await DirtyUpdate.CheckAsync("test-newer", running)).Result);
             // The third argument marks the check as manual, which ignores the skip.
             Assert.Equal(DirtyUpdate.Result.UpdateAvailable, (await DirtyUpdate.CheckAsync("test-newer", running, true)).Result);
-            // Clears the skip again so the shared state is back to normal.
+            // Clears the skip so the part below starts with no skip, as the test did.
             DirtyUpdate.Skip("test-newer", "");
 
             // With the automatic check off, only a manual check reads the feed.
@@ -69,7 +104,7 @@
             // An automatic check with auto-check off returns no Info at all.
             Assert.Null((await DirtyUpdate.CheckAsync("test-newer", running)).Info);
             Assert.Equal(DirtyUpdate.Result.UpdateAvailable, (await DirtyUpdate.CheckAsync("test-newer", running, true)).Result);
-            DirtyUpdate.SetAutoCheck("test-newer", true);
+            // Dispose turns the automatic check back on.
         }
 
         [Fact]
@@ -77,7 +112,8 @@
         {
             // The feed server answers 404 for this path, and CheckAsync turns that into a Failed
             // result whose error text includes the status.
-            Environment.SetEnvironmentVariable("VALSARIX_UPDATE_FEED", TestFeed.Url + "missing.json");
+            // The variable is set back after the test, so later tests don't read the missing feed.
+            SetFeed(TestFeed.Url + "missing.json");
             var r = await DirtyUpdate.CheckAsync("test-newer", new Version(1, 1, 0), true);
             Assert.Equal(DirtyUpdate.Result.Failed, r.Result);
             Assert.Contains("404", r.Error);
@@ -104,9 +140,11 @@
             var body = new byte[300000];
             // A fixed seed keeps the 300000-byte body the same on every run.
             new Random(1).NextBytes(body);
+            undo.Add(() => { lock (TestFeed.Files) TestFeed.Files.Remove("/pack.zip"); });
             lock (TestFeed.Files) TestFeed.Files["/pack.zip"] = body;
             var progress = new Reports();
             string file = await DirtyUpdate.DownloadAsync(TestFeed.Url + "pack.zip", "pack.zip", progress);
+            undo.Add(() => File.Delete(file));
             Assert.Equal("pack.zip", Path.GetFileName(file));
             Assert.Equal(body, File.ReadAllBytes(file));
             // The last progress report must be exactly 1.0.
